The model tests check only the happy path of each contract. Parsing a function name is shown for one exact name, but nothing pins down which near-miss names must not count as a ChecksumFunction. The "unnamed" fallback is checked for one stray value only. No test guards against a stored file type that has no name of its own, or two types sharing a name. ChecksumException is never actually thrown. Responses and log summaries are checked one at a time. The tests should cover these cases so that changes to the models cannot quietly break callers.

The first test parses `request.FunctionName` with `Enum.Parse(typeof(ChecksumFunction), ...)` and checks that the exact name gives 6. A comment there says the function name must be an exact member name. Nothing tests that rule from the other side. `Enum.Parse` is more forgiving than the comment suggests. It trims surrounding whitespace, and it accepts a numeric string. A `FunctionName` of "6" parses to the same value as the real name, and so does the real name with a trailing space. A caller that treats a successful parse as proof of a valid name accepts both.

I want a theory that states the stricter contract directly. It uses three inputs: the name in upper case, the name with a trailing space, and "6". For each, `Enum.IsDefined(typeof(ChecksumFunction), functionName)` must be false. `IsDefined` with a string compares against member names only, and it is case-sensitive, so it is the check that matches "exact member name". Under today's tests "6" is accepted by the only parse the file shows. With the theory, "6" is shown not to name a member. The comment explains why `Enum.Parse` alone is not enough. I do not add an assertion that `Enum.Parse` accepts these strings, because that would test the base library rather than the models.

The response side checks one `ChecksumCalculatorResponseDto` against one request. A response that kept its id in shared state would still pass, because there is only one instance. A second fact builds two responses from two fresh Guids. It asserts that each keeps its own id and that the two differ. This costs little and pins down the "response is tied to its request" idea for more than a single object.

For stored files, `StoredFilesAreNamedByTheirType` lists three members and their names by hand. If a new `StoreFileType` member is added and `ToFileName` is not extended, that member silently gets "unnamed". No test notices, because the hand-written list does not grow. I add a fact that walks `Enum.GetValues(typeof(StoreFileType))`. For each member it asserts that the name is not "unnamed". It also asserts that the name has not been seen before, using a `HashSet<string>` with `Add`, and the failure message names the colliding type. This needs `System.Collections.Generic`, so the usings grow by one line. I keep the existing explicit fact, since it pins the actual strings ("fileToFix", "fileOri", "fileFixed") that stored files depend on. The new test only guards completeness and uniqueness.

The fallback test casts the literal 3 and expects "unnamed". I turn it into a theory over 3, 42 and -1, so the fallback is pinned for more than one neighbouring value, including a negative one. The case for 3 stays, so no existing check is lost. Before checking the name, each case asserts `Enum.IsDefined(typeof(StoreFileType), type)` is false. If a future member takes 42, the test then fails on that precondition and not with a confusing name mismatch. I pass the enum-typed value to `IsDefined` rather than the raw int. That stays correct even if the underlying type of `StoreFileType` is not int, since passing an int to `IsDefined` for a byte-based enum would throw. For (StoreFileType)42 the expected result is "unnamed", as it is today for (StoreFileType)3.

`ChecksumException` is only constructed and assigned to an `Exception` variable. Code that uses it really throws it and catches it somewhere up the stack. I add a fact that throws it inside `Assert.ThrowsAny<Exception>`. It then uses `Assert.IsType<ChecksumException>` on the caught object and checks both `ResultCode` and `Message`. For the code I use `(int)ReturnCode.CKS_FUNCTION_NOT_FOUND` instead of a bare number. That ties the exception to the same return codes the first test already pins at -666, and the assertion compares against -666 explicitly. The throw-expression lambda fits the `Action` overload and needs no extra usings.

For `ChecksumLogSummary`, the existing test covers one instance: its source, its local date and the -1000 start code. I add a fact with two summaries built from plain strings. Each must keep its own `Source`, both start at -1000, and the first `Date` must not be later than the second. This catches shared or static state and a date taken anywhere other than at construction. I deliberately use plain text sources and not another encoded-looking string. The existing comment says the source is stored without being checked or decoded, so any string shows that.

The header comment lists what the file covers, so it must change with the tests. I extend it to mention that near-miss names are not function names, and that each response keeps its own id. It also says every defined file type has its own name, the fallback covers unknown types in the plural, exceptions are thrown as well as held, and each summary keeps its own source. Every other existing comment stays true. The first test still parses to 6, and the moved fallback comment now speaks of "these values".

Nothing outside the test project changes. All new code calls only members the file already uses: the model constructors, `ToFileName`, `ResultCode`, `RequestId`, `Source` and `Date`. It also uses `System`, `System.Collections.Generic` and xUnit. No check is dropped or loosened. The one `[Fact]` that becomes a `[Theory]` keeps its original value 3 and gains a stricter precondition. Every assertion that existed before is still there with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests pin down the model contracts used with a request. They cover how a ChecksumFunction
- * name maps to its number, how a response takes its RequestId, which file names StoreFileType
- * produces, including the fallback for an unknown type, how ChecksumException behaves when seen as
- * a plain Exception, and the initial state of a ChecksumLogSummary.
+ * name maps to its number and which near-miss names do not count as one, how each response keeps
+ * its own RequestId, which file names StoreFileType produces and that every member has its own,
+ * including the fallback for unknown types, how ChecksumException behaves when seen or thrown as
+ * a plain Exception, and the initial state of each ChecksumLogSummary.
  */
 using System;
+using System.Collections.Generic;
 using ChecksumModelsLib.Enums;
 using ChecksumModelsLib.Extensions;
 using ChecksumModelsLib.Models;
@@ -41,6 +43,31 @@
             Assert.Equal(-666, response.ResultCode);
         }
 
+        [Theory]
+        [InlineData("PBUFFER_NFILESIZE_PORI_REQUESTMODIFY")]
+        [InlineData("pBuffer_nFileSize_pOri_requestModify ")]
+        [InlineData("6")]
+        public void FunctionNameThatIsNotAnExactMemberNameIsNotAChecksumFunction(string functionName)
+        {
+            // Enum.Parse alone would accept the padded name and the bare number, so only an exact
+            // member name check tells a real function name apart from these near misses.
+            Assert.False(Enum.IsDefined(typeof(ChecksumFunction), functionName));
+        }
+
+        [Fact]
+        public void EachResponseKeepsTheRequestIdItWasCreatedFor()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            var firstResponse = new ChecksumCalculatorResponseDto(first);
+            var secondResponse = new ChecksumCalculatorResponseDto(second);
+
+            Assert.Equal(first, firstResponse.RequestId);
+            Assert.Equal(second, secondResponse.RequestId);
+            Assert.NotEqual(firstResponse.RequestId, secondResponse.RequestId);
+        }
+
         [Fact]
         public void StoredFilesAreNamedByTheirType()
         {
@@ -55,11 +82,29 @@
         }
 
         [Fact]
-        public void AFileTypeOutsideTheEnumIsUnnamed()
+        public void EveryDefinedFileTypeHasItsOwnName()
         {
-            // The value 3 has no StoreFileType member, and ToFileName answers "unnamed" instead of
-            // throwing.
-            Assert.Equal("unnamed", ((StoreFileType)3).ToFileName());
+            var names = new HashSet<string>();
+            foreach (StoreFileType type in Enum.GetValues(typeof(StoreFileType)))
+            {
+                string name = type.ToFileName();
+                // A member that falls through to the fallback would be stored as "unnamed".
+                Assert.NotEqual("unnamed", name);
+                Assert.True(names.Add(name), $"{type} shares the file name '{name}'.");
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(42)]
+        [InlineData(-1)]
+        public void AFileTypeOutsideTheEnumIsUnnamed(int value)
+        {
+            var type = (StoreFileType)value;
+            // None of these values has a StoreFileType member, and ToFileName answers "unnamed"
+            // instead of throwing.
+            Assert.False(Enum.IsDefined(typeof(StoreFileType), type));
+            Assert.Equal("unnamed", type.ToFileName());
         }
 
         [Fact]
@@ -69,6 +114,17 @@
 
             Assert.Equal("dll failed", held.Message);
             Assert.Equal(-664, ((ChecksumException)held).ResultCode);
+        }
+
+        [Fact]
+        public void ThrownChecksumExceptionIsCaughtAsAnExceptionWithItsCode()
+        {
+            Exception caught = Assert.ThrowsAny<Exception>(
+                () => throw new ChecksumException((int)ReturnCode.CKS_FUNCTION_NOT_FOUND, "function not found"));
+
+            var checksumException = Assert.IsType<ChecksumException>(caught);
+            Assert.Equal(-666, checksumException.ResultCode);
+            Assert.Equal("function not found", caught.Message);
         }
 
         [Fact]
@@ -86,5 +142,18 @@
             Assert.Equal(-1000, summary.ResultCode);
             Assert.False(Enum.IsDefined(typeof(ReturnCode), summary.ResultCode));
         }
+
+        [Fact]
+        public void EachLogSummaryKeepsItsOwnSourceAndStartsUntouched()
+        {
+            var first = new ChecksumLogSummary("first source");
+            var second = new ChecksumLogSummary("second source");
+
+            Assert.Equal("first source", first.Source);
+            Assert.Equal("second source", second.Source);
+            Assert.True(first.Date <= second.Date);
+            Assert.Equal(-1000, first.ResultCode);
+            Assert.Equal(-1000, second.ResultCode);
+        }
     }
 }
